The control-off test passes even if the player never responds to the sideways axis at all, so it proves little. Cover walking left, right and backwards, and check that the held sideways input moves the player again once control is given back.

NothingMovesWhileControlIsOff runs for a second with control cleared and then expects the position to equal Vector3.zero and the view to sit at 1.6. Both are claims that something does not happen. They hold when the isPlayCtrl gate works, but they hold just as well when the horizontal axis is never read. The test cannot tell a closed gate from a dead input, and that is the gap I want to close.

The most direct cure is to let the same test finish the story. With Horizontal still at 1, I release LeftControl, set isPlayCtrl back to true and run another second. The player should then be about 2 units along x. I release the crouch key first because a crouching player probably moves at a different pace, and this check is about the gate, not about crouching. Take a controller that ignores Horizontal: today x stays 0, the position equals Vector3.zero and the test passes. With the added check, x is still 0 after control returns, which lies outside 1.9 to 2.1, so the test fails.

That covers only one direction and mixes it with the gate, so I also want the plain walking directions pinned separately. A theory suits this better than three copied facts, since only the axis, its value and the expected place differ. For Horizontal at -1, x must land between -2.1 and -1.9 while z stays between -0.1 and 0.1. For Vertical at -1 the two swap roles. Checking both coordinates matters, because a swapped axis or a lost sign would otherwise slip through.

The tolerance of 0.1 leaves room for frame-step drift. I assume that strafing and backing up share one walking pace of about 2 units per second; this still has to be checked against PlayCtrl. Each case builds its own Rig, and World.Reset probably clears axes and keys too, which is worth confirming, since a leftover axis would disturb the coordinate expected to stay near zero.

@@ -81,6 +81,21 @@
         Assert.Equal(ctrl.forplayer.UpCam.transform.position.y, ctrl.forplayer.view.transform.position.y, 3);
     }
 
+    [Theory]
+    [InlineData("Horizontal", 1f, 2f, 0f)]
+    [InlineData("Horizontal", -1f, -2f, 0f)]
+    [InlineData("Vertical", -1f, 0f, -2f)]
+    public void WalksSidewaysAndBackwardsAtWalkingPace(string axis, float value, float x, float z)
+    {
+        PlayCtrl ctrl = Rig();
+        Engine.SetAxis(axis, value);
+        Engine.Run(1);
+        // Both coordinates are checked, so a swapped axis or a lost sign fails as well as a wrong
+        // pace; 0.1 either way allows for frame-step drift.
+        Assert.InRange(ctrl.transform.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(ctrl.transform.position.z, z - 0.1f, z + 0.1f);
+    }
+
     [Fact]
     public void NothingMovesWhileControlIsOff()
     {
@@ -93,6 +108,13 @@
         Engine.Run(1);
         Assert.Equal(Vector3.zero, ctrl.transform.position);
         Assert.Equal(1.6f, ctrl.forplayer.view.transform.position.y, 3);
+
+        // Horizontal is still at 1, so the player walks as soon as control returns; this shows that
+        // the flag held it still, not an axis that does nothing.
+        Engine.Release(KeyCode.LeftControl);
+        GameManager.instance.isPlayCtrl = true;
+        Engine.Run(1);
+        Assert.InRange(ctrl.transform.position.x, 1.9f, 2.1f);
     }
 
     [Fact]
